Once a seek has finished, pressing fast-forward or rewind or tapping the progress bar does nothing to the seek status until playback resumes or the user returns. A new seek request at that moment should begin a fresh timed seek instead of being silently dropped.

When the status is STATUS_SEEK_COMPLETE, changeStatus lists ACTION_FAST_FORWARD and ACTION_FAST_REWIND only to break, and it has no label for ACTION_MOUSE_TAPPED, so a tap passes through the inner switch with no effect. The comment above the case admits this: a finished seek waits for PLAY or RETURN, and a seek key does not restart the cycle. There is a window between a seek completing and playback being reported again, and a user who keeps pressing the key can easily land in it. MPPlayControlView and MPDmrView both compare getStatus with STATUS_PAUSE_SET_TIMER and also send ACTION_TIMER_OUT, so that comparison probably decides whether an expired timer leads to a seek. If so, the second request is lost there.

I want the three seek inputs to move STATUS_SEEK_COMPLETE to STATUS_PAUSE_SET_TIMER, which is where the header says they lead from playing. Going straight to STATUS_DO_SEEK would skip the timed pause that groups repeated presses. Having the views send ACTION_PLAY first would claim playback that has not happened, and each view would need the same workaround. The table of transitions is the right place, and no new status or action is needed.

Take STATUS_SEEK_COMPLETE with ACTION_FAST_FORWARD: today the status stays STATUS_SEEK_COMPLETE, and a following ACTION_TIMER_OUT also leaves it there. With the change the first action gives STATUS_PAUSE_SET_TIMER, and the timer then gives STATUS_DO_SEEK, as the header describes. ACTION_MOUSE_TAPPED goes from no effect to the same STATUS_PAUSE_SET_TIMER. A stray ACTION_TIMER_OUT arriving in STATUS_SEEK_COMPLETE with no new seek input must still be ignored, so that label keeps its plain break.

The header and the comment on this case both describe the old rule, so they have to change too. A test should drive the machine to STATUS_SEEK_COMPLETE, send each of the three inputs in turn and expect STATUS_PAUSE_SET_TIMER, then check that ACTION_TIMER_OUT alone leaves STATUS_SEEK_COMPLETE in place. The status is static, so each case has to bring it to a known state first. It still has to be checked that the views restart their timer when a seek input arrives in this state; otherwise the machine would wait in the timed pause for an expiry that never comes.

@@ -1,9 +1,9 @@
 /*
  * A shared seek state machine: one static status, read by getStatus and advanced by changeStatus
- * from the pair of current status and SeekAction. From playing, a fast-forward, rewind or mouse
- * tap moves to a timed pause. Timer expiry moves to the seek, and completion moves to
- * seek-complete. PLAY or RETURN from any of the three seek states goes back to playing. Pairs that
- * are not handled leave the status as it was, and no lock guards the shared field.
+ * from the pair of current status and SeekAction. From playing or seek-complete, a fast-forward,
+ * rewind or mouse tap moves to a timed pause. Timer expiry moves to the seek, and completion moves
+ * to seek-complete. PLAY or RETURN from any of the three seek states goes back to playing. Pairs
+ * that are not handled leave the status as it was, and no lock guards the shared field.
  */
 namespace Tizen.TV.Service.MyContents
 {
@@ -101,13 +101,15 @@
                             break;
                     }
                     break;
-                // A finished seek stays here until PLAY or RETURN; a new seek key does not restart
-                // the cycle from this state.
+                // A finished seek stays here until PLAY or RETURN, or until a new seek key or tap
+                // starts the next timed pause. A late TIMER_OUT must not start another seek.
                 case SeekMachineStatus.STATUS_SEEK_COMPLETE:
                     switch (action)
                     {
                         case SeekAction.ACTION_FAST_FORWARD:
                         case SeekAction.ACTION_FAST_REWIND:
+                        case SeekAction.ACTION_MOUSE_TAPPED:
+                            status = SeekMachineStatus.STATUS_PAUSE_SET_TIMER;
                             break;
                         case SeekAction.ACTION_TIMER_OUT:
                             break;
